The stand-in tests cover remote port forwarding only through a single connection on a freshly forwarded port. Several cases that only the stand-in can check are never exercised. Nothing shows that one server-picked forwarding serves several connections in turn, or that two connections open at once keep their data apart. Nothing shows that zlib state carries correctly from one forwarded channel to the next. Group exchange and compression are never negotiated together. These cases should be covered so that a regression in channel multiplexing or in compression state across channels shows up.

Today every forwarding test goes through the private helper `ForwardedRoundTrip(SshSession, byte[])`. It asks for `ForwardRemotePort("127.0.0.1", 0)` and checks that `handle.Port` is not 0. It then opens one `TcpClient`, accepts one channel with `AcceptForwardedChannel(handle, 10000)`, checks that it is `ChannelType.ForwardedTcpIp`, and sends the data both ways. The handle is created and abandoned inside the helper, so no test can reuse a forwarding. A second connection to the same port is never made, and neither is a second channel while the first is still open.

That leaves the interesting part of forwarding untested. A remote forwarding is a listener on the server side. Every incoming connection becomes its own forwarded-tcpip channel, and the client has to hand each one out separately and route data by channel number. If the session confused channels, or delivered only the first channel per handle, the current tests would still pass.

The zlib test has the same blind spot. It pushes 300 KiB, with the first 100 KiB zeroed, through one forwarded channel. In SSH, compression state belongs to the transport, not to a channel. The dictionary built while the first channel's data flowed is still in use when the next channel starts. A client that reset or mishandled its inflater between channels would only break on a second channel, and none exists today.

Group exchange and compression are each tested alone, in `ConnectsWithGroupExchange` and `ZlibCompressesFromTheFirstPacketAfterTheKeyExchange`. Compression must switch on right after the first key exchange, whatever the key exchange was. The group exchange path has extra messages before NEWKEYS, so the pair deserves one test that asserts both ends of the algorithm string and then moves real data.

I will split the helper rather than copy its body into new tests. A new private `ForwardServerPickedPort(session)` makes the forwarding request and keeps the existing `Assert.NotEqual(0, handle.Port)` check. A new overload `ForwardedRoundTrip(session, handle, data)` does the connect, accept and two-way transfer against a given handle. The old two-argument `ForwardedRoundTrip` stays with the same signature and simply chains the two. So `ForwardsAPortThatTheServerPicks` behaves exactly as before, and nothing checked today is dropped. I also fix the summary comments so each one describes what its method now does.

There are three new tests. `ForwardsSeveralConnectionsThroughOnePort` forwards once and runs three round trips through the same handle in sequence, with payloads {0,2,3}, {1,2,3} and {2,2,3}. Under the current helper this cannot be expressed. Under the new overload each pass opens a fresh `TcpClient` on `handle.Port`, accepts a new channel and checks both directions. A session that lost the handle's listener after the first channel would time out in `AcceptForwardedChannel` on the second pass.

`KeepsTwoForwardedConnectionsApart` keeps two connections open at once. I connect the first client and accept its channel before connecting the second. That way the order in which the two channels are accepted is fixed by the test rather than by a race. Then the sends cross over. The second client writes {2,2,2,2} before the first writes {1,1,1}, and each channel must return exactly its own bytes. Going back, the second channel sends {1,1,1} and the first sends {2,2,2,2}, and each TCP client must read what its own channel sent. A mix-up of channel numbers would show up as swapped payloads. The lengths differ, so a mix-up could not pass by accident. The payloads are a few bytes, far inside any window, so the sends can run on the test thread without `Task.Run`.

`CompressesAfterAGroupExchange` sets `DiffieHellmanGroupExchangeSHA1` and `Compression` together. It asserts that the algorithm string starts with "SSH 2.0, DiffieHellmanGroupExchangeSHA1, RSA, " and ends with ", ZLIB/ZLIB", the same prefix and suffix the two single-feature tests already expect. It then authenticates and pushes 64 KiB of seeded random data through the two-argument helper.

In the zlib test I replace the single round trip with two through one handle. The second pass uses the same buffer reversed, so the 100 KiB zero run sits at the end, and it goes over a new channel. The first pass still covers what the test name promises. The second shows that compression state carries over from one channel to the next. Reversing in place is fine because the first pass has finished comparing by then. A comment on that line says why the second pass is there.

Edge cases. The existing 10000 ms accept timeout is kept everywhere. Every new test closes the session as the existing ones do, and the `TcpClient`s are disposed by their `using` blocks. In the crossed test both clients stay open until both directions are checked. Otherwise the closing of one channel might race the data of the other. I also rely on the stand-in opening one forwarded-tcpip channel per accepted connection, which is what the single-connection test already relies on. With more than one connection it still has to be confirmed by running these tests against it.

Nothing else in the file needs to change. The password tests do not touch forwarding, and `TestHost` and `ChannelTests.ReadExactly` are used exactly as today. No new using directive is needed: `Random`, `Array`, `TcpClient` and `Task` are already in scope, and the byte array initialisers need nothing more.

@@ -76,6 +76,50 @@
         }
 
         [Fact]
+        public void ForwardsSeveralConnectionsThroughOnePort()
+        {
+            var session = TestHost.Connect(port: TestHost.StandInPort);
+            session.Authenticate(TestHost.User, TestHost.Password);
+            SshForwardingHandle handle = ForwardServerPickedPort(session);
+            for (int i = 0; i < 3; i++)
+                ForwardedRoundTrip(session, handle, new byte[] { (byte)i, 2, 3 });
+            session.Close();
+        }
+
+        [Fact]
+        public void KeepsTwoForwardedConnectionsApart()
+        {
+            var session = TestHost.Connect(port: TestHost.StandInPort);
+            session.Authenticate(TestHost.User, TestHost.Password);
+            SshForwardingHandle handle = ForwardServerPickedPort(session);
+            byte[] one = { 1, 1, 1 };
+            byte[] two = { 2, 2, 2, 2 };
+            using (var first = new TcpClient("127.0.0.1", handle.Port))
+            {
+                SshChannel firstChannel = session.AcceptForwardedChannel(handle, 10000);
+                using (var second = new TcpClient("127.0.0.1", handle.Port))
+                {
+                    SshChannel secondChannel = session.AcceptForwardedChannel(handle, 10000);
+                    Assert.Equal(ChannelType.ForwardedTcpIp, secondChannel.ChannelType);
+                    second.GetStream().Write(two, 0, two.Length);
+                    first.GetStream().Write(one, 0, one.Length);
+                    Assert.Equal(one, ChannelTests.ReadExactly(firstChannel, one.Length));
+                    Assert.Equal(two, ChannelTests.ReadExactly(secondChannel, two.Length));
+
+                    secondChannel.Send(one, 0, one.Length);
+                    firstChannel.Send(two, 0, two.Length);
+                    var received = new byte[two.Length];
+                    first.GetStream().ReadExactly(received, 0, received.Length);
+                    Assert.Equal(two, received);
+                    received = new byte[one.Length];
+                    second.GetStream().ReadExactly(received, 0, received.Length);
+                    Assert.Equal(one, received);
+                }
+            }
+            session.Close();
+        }
+
+        [Fact]
         public void ConnectsWithGroupExchange()
         {
             var parameters = new SshParameters();
@@ -88,6 +132,23 @@
         }
 
         [Fact]
+        public void CompressesAfterAGroupExchange()
+        {
+            var parameters = new SshParameters();
+            parameters.KeyExchangeAlgorithm = SshKeyExchangeAlgorithm.DiffieHellmanGroupExchangeSHA1;
+            parameters.Compression = true;
+            var session = TestHost.Connect(parameters, TestHost.StandInPort);
+            string algorithms = session.Algorithms.ToString();
+            Assert.StartsWith("SSH 2.0, DiffieHellmanGroupExchangeSHA1, RSA, ", algorithms);
+            Assert.EndsWith(", ZLIB/ZLIB", algorithms);
+            session.Authenticate(TestHost.User, TestHost.Password);
+            byte[] data = new byte[64 * 1024];
+            new Random(5).NextBytes(data);
+            ForwardedRoundTrip(session, data);
+            session.Close();
+        }
+
+        [Fact]
         public void ZlibCompressesFromTheFirstPacketAfterTheKeyExchange()
         {
             var parameters = new SshParameters();
@@ -98,7 +159,10 @@
             byte[] data = new byte[300 * 1024];
             new Random(3).NextBytes(data);
             Array.Clear(data, 0, 100 * 1024);
-            ForwardedRoundTrip(session, data);
+            SshForwardingHandle handle = ForwardServerPickedPort(session);
+            ForwardedRoundTrip(session, handle, data);
+            Array.Reverse(data);
+            ForwardedRoundTrip(session, handle, data); // the compression state carries over to the next channel
             session.Close();
         }
 
@@ -108,8 +172,25 @@
         /// </summary>
         private static void ForwardedRoundTrip(SshSession session, byte[] data)
         {
+            ForwardedRoundTrip(session, ForwardServerPickedPort(session), data);
+        }
+
+        /// <summary>
+        /// Asks the server to forward a port of its own choosing to this session.
+        /// </summary>
+        private static SshForwardingHandle ForwardServerPickedPort(SshSession session)
+        {
             SshForwardingHandle handle = session.ForwardRemotePort("127.0.0.1", 0);
             Assert.NotEqual(0, handle.Port);
+            return handle;
+        }
+
+        /// <summary>
+        /// Opens one connection to an already forwarded port and sends the data both ways through
+        /// its forwarded-tcpip channel.
+        /// </summary>
+        private static void ForwardedRoundTrip(SshSession session, SshForwardingHandle handle, byte[] data)
+        {
             using (var client = new TcpClient("127.0.0.1", handle.Port))
             {
                 SshChannel channel = session.AcceptForwardedChannel(handle, 10000);
